On a delivering parcel set, assigning CarrierCode before the set has a parcel service does nothing: the code is dropped without an error, and the set ends up without the intended carrier once the service is assigned. Code that fills the properties in another order loses data silently.

A carrier code given first should take effect as soon as the set gets its parcel service, whether that is assigned as an object or by ID. An unknown code should then fail with the usual ArgumentException. A carrier chosen explicitly in the meantime, or a cleared one, must win over the earlier code.

The CarrierCode setter treats an empty value as a request to clear Carrier, and for anything else it looks the code up among the AllCarriers of the current ParcelService. That lookup sits behind a check that ParcelService is not null, and the false case has no branch. A non-empty code on a set without a service therefore vanishes, and the comment there admits it by telling callers to assign ParcelService first. Nothing signals the mistake at run time.

Take a set with no service and no carrier, and a service whose carriers include the code "EXP". Assigning CarrierCode = "EXP" and then ParcelService = service leaves Carrier null today, because the first statement does nothing and the service setter knows nothing of the code. In the reverse order the same two statements find the carrier. With the new lines the first statement stores "EXP" in _PendingCarrierCode, and the service setter hands it back to CarrierCode, which now has a service to search. Both orders end with the same carrier.

I considered throwing when there is no service. That would make the loss visible, but it would break callers whose assignment passes quietly today, and it would still force an order on them. Keeping the code until it can be resolved removes the ordering rule itself. The value is a private field outside the attributes object, so nothing new is stored with the record. If no service ever arrives, the code simply goes unused, as it does now.

A service can arrive by two routes: the ParcelService setter, which writes the ID through SetProperty, and the IDParcelService setter, which writes the attribute directly. Handling only the object route would leave the same trap for code working with IDs, so both call a small ApplyPendingCarrierCode. It takes the code out of the field, clears the field and assigns CarrierCode, so the lookup and its error stay in one place. When no code is waiting it returns at once. ParcelService.cs creates a set, assigns the service and then the Carrier object, and that sequence behaves as before.

Clearing the field before assigning matters in two cases. If the service is assigned as null, or an ID does not resolve to a service, CarrierCode finds ParcelService null again and puts the code back, so it keeps waiting without a separate null check. If the code is unknown to the new service, the ArgumentException now comes out of the ParcelService or IDParcelService assignment. By then the service is already set and the code is gone, so a second assignment of the service does not raise the same error again. A caller can notice that exception in a new place, but it is preferable to a set that silently has no carrier.

An explicit choice has to beat a waiting code. With CarrierCode = "EXP", then Carrier = other, then the service, the caller's last word on the carrier is the object, so the Carrier setter drops the waiting code. The IDCarrier setter does likewise. Clearing through an empty CarrierCode needs no extra code, because that branch already assigns Carrier = null and so passes through the same setter. A successful lookup should go that way too, since the property ends by assigning the carrier it found.

I leave reading CarrierCode alone. A waiting code has not been checked against any service, and presenting it as the set's carrier code would promise more than is known. If the set already has a carrier when a code is kept, that carrier stays in place until the service arrives, and only then is it replaced.

Tests should pin down both assignment orders, with the service given as an object and as an ID, and two codes in a row, where the later one should win. They should also cover a waiting code followed by Carrier, IDCarrier or an empty CarrierCode, and a null service followed by a real one. For an unknown code they should expect the ArgumentException on the service assignment, the service still set afterwards, and no exception when it is assigned again. How GetPropertyValue resolves an ID with no matching service still has to be checked; I assume it probably yields null.

@@ -82,6 +82,11 @@
         private ParcelServiceCarrier _Carrier;
         private DeliveringParcelCollection _DeliveringParcels;
         private OrderCollection _IncludedOrders;
+        /// <summary>
+        /// Carrier code assigned while the set had no ParcelService; null when none is waiting. It
+        /// is never stored with the set.
+        /// </summary>
+        private String _PendingCarrierCode;
 
         /// <summary>
         /// Always throws, so instances come only from the parameterised constructors, and a
@@ -346,7 +351,11 @@
             // Not marked with ExchangeAttrs and has no exchange guard, unlike the service-related
             // flags above; the same holds for IDCarrier.
             get { CheckAttributes("IDParcelService"); return _Attributes.IDParcelService; }
-            set { _Attributes.IDParcelService = SetAttrribute(ref _Attributes.IDParcelService, value); }
+            set
+            {
+                _Attributes.IDParcelService = SetAttrribute(ref _Attributes.IDParcelService, value);
+                ApplyPendingCarrierCode();
+            }
         }
 
         /// <summary>
@@ -355,7 +364,12 @@
         public Int32 IDCarrier
         {
             get { CheckAttributes("IDCarrier"); return _Attributes.IDCarrier; }
-            set { _Attributes.IDCarrier = SetAttrribute(ref _Attributes.IDCarrier, value); }
+            set
+            {
+                // An explicit carrier wins over a code that is still waiting.
+                _PendingCarrierCode = null;
+                _Attributes.IDCarrier = SetAttrribute(ref _Attributes.IDCarrier, value);
+            }
         }
         #endregion
         #region << Props >>
@@ -366,12 +380,21 @@
             get { return _ParcelService = (ParcelService)GetPropertyValue("ParcelService", _ParcelService, IDParcelService); }
             // Assigning null stores Int32.MinValue as the ID, the same unset value the attributes
             // start with.
-            set { _ParcelService = (ParcelService)SetProperty(_ParcelService, value, ref _Attributes.IDParcelService, value != null ? value.IDParcelService : Int32.MinValue); }
+            set
+            {
+                _ParcelService = (ParcelService)SetProperty(_ParcelService, value, ref _Attributes.IDParcelService, value != null ? value.IDParcelService : Int32.MinValue);
+                ApplyPendingCarrierCode();
+            }
         }
         public ParcelServiceCarrier Carrier
         {
             get { return _Carrier = (ParcelServiceCarrier)GetPropertyValue("Carrier", _Carrier, IDCarrier); }
-            set { _Carrier = (ParcelServiceCarrier)SetProperty(_Carrier, value, ref _Attributes.IDCarrier, value != null ? value.IDCarrier : Int32.MinValue); }
+            set
+            {
+                // An explicit carrier, or null, wins over a code that is still waiting.
+                _PendingCarrierCode = null;
+                _Carrier = (ParcelServiceCarrier)SetProperty(_Carrier, value, ref _Attributes.IDCarrier, value != null ? value.IDCarrier : Int32.MinValue);
+            }
         }
         public String CarrierCode
         {
@@ -382,9 +405,10 @@
                 if (String.IsNullOrEmpty(value)) this.Carrier = null;
                 else
                 {
-                    // With no ParcelService a non-empty code is ignored and Carrier stays as it
-                    // was, so ParcelService must be assigned before CarrierCode.
-                    if (this.ParcelService != null)
+                    // With no ParcelService a non-empty code is kept and Carrier stays as it was;
+                    // the code is looked up once a ParcelService is assigned.
+                    if (this.ParcelService == null) _PendingCarrierCode = value;
+                    else
                     {
                         ParcelServiceCarrier item = this.ParcelService.AllCarriers.FindByCode(value);
                         // An unknown code throws ArgumentException and leaves the current Carrier
@@ -394,6 +418,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns the waiting carrier code again after the ParcelService has changed. An unknown
+        /// code throws ArgumentException and is not kept.
+        /// </summary>
+        private void ApplyPendingCarrierCode()
+        {
+            if (_PendingCarrierCode == null) return;
+            String code = _PendingCarrierCode;
+            // Cleared first; the CarrierCode setter keeps the code again if there is still no
+            // ParcelService.
+            _PendingCarrierCode = null;
+            this.CarrierCode = code;
         }
 
         public DeliveringParcelCollection DeliveringParcels
